AddChild in the global control point collection does too much in one nested block. It opens the system database, finds the namespace and requests the next global ID in one very long statement, interprets a bare -1, then builds and appends the group. The rule for getting an ID is hard to read or check apart from the rule for adding a group. Please simplify this so each step reads on its own and the "no ID available" case is explicit. Callers should notice nothing: same IDs, same null result, same error handling.

AddChild currently mixes two jobs. The outer job is to create a ControlPointGlobal and append it to the list. The inner one is to find out which database ID the new group may have, and that takes up most of the space: a using block whose header spells out the same long context type twice, then a single statement that filters NameSpaces, projects NameSpace_ID, takes the first value, passes it to ID_GetNextGlobalDatabaseID and takes the first row of that. The construction and the Add call sit at the deepest level, inside the test against -1.

The cause of the awkwardness is that the ID request has no boundary of its own. Because the row it returns is only available inside the using block, everything that depends on it has to live there too. The meaning of -1 is then carried by a comment beside the comparison. Anyone checking how a group is added has to read past the query, and anyone checking the query has to find its two FirstOrDefault calls in one line.

I want the request in a private method that returns a nullable short. A short is what the ControlPointGlobal constructor is already given, and null says "no ID" without the caller having to know about a magic number. The -1 itself gets a named constant, used only where the row is read. AddChild is then left with one question, whether there is a value, and two statements for the case where there is.

I considered simply breaking the long statement over several lines in place. That would help the eye but keep the nesting and the sentinel in AddChild. Moving the lookup into the base class is also tempting, since other global collections probably need something similar, but that depends on code whose behaviour I would have to check first, and the namespace filter here is tied to ControlPointGlobal. A private static method keeps the step small and touches no inherited contract.

Error handling has to stay where it is. The lookup catches nothing, so an IDDataException raised while asking for an ID still reaches the catch in AddChild, because the call is made inside the same try. The same holds for an empty result: FirstOrDefault gives null, reading NextDatabaseID from it throws a NullReferenceException, and that continues to go to the general handler rather than being quietly turned into "no ID". I am deliberately not blending those two situations, since one is an expected answer and the other is a failure.

Two examples show the equivalence. If the procedure's first row holds 7, the present code passes the -1 test, casts to short and builds a group with ID 7; the new code returns 7 from the lookup, HasValue is true, and the same constructor receives 7. If the row holds -1, the present code skips the block and oControlPointGlobal stays null; the new code returns null from the lookup, skips the block and leaves the same null. The comparison must also come before the narrowing cast, as it does today. NextDatabaseID is probably wider than a short, and with unchecked arithmetic 65535 would become -1 after the cast, so comparing afterwards would reject a value that is accepted now.

One ordering detail does shift: the data context is disposed before the group is constructed and added, rather than after. Neither of those statements is passed the context, so I expect no visible effect, though it is worth confirming that the ControlPointGlobal constructor does not rely on that connection being open. Pulling the type name into a local before the query leaves the compared string the same. The class keeps its name and namespace too, which matters because ConfigHW and LinkNodeManager compare a link node's UiId with this collection's full type name.

A test should pin down the observable contract of AddChild: with an ID available, the returned group carries that ID and is in the list; with -1, the result is null and the count is unchanged; with an IDDataException, the handler is still consulted. The header comment should also mention the separate lookup and what happens when no ID is free, so that the overview matches the structure.

@@ -3,7 +3,8 @@
  * constructor fills the list straight away: one reads from an existing link node, the other reads
  * or creates the node under a parent using the "GlobalGroups" lookup key. AddChild asks the system
  * database for the next free global ID in the ControlPointGlobal namespace, then builds the group
- * and appends it. Deleting children is inherited from GlobalGroupCollection.
+ * and appends it. The ID lookup has its own method, which yields null when no ID is free; AddChild
+ * then adds nothing. Deleting children is inherited from GlobalGroupCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class ControlPointGlobalCollection : GlobalGroupCollection
     {
+        // Returned by the stored procedure in place of an ID when none is available.
+        private const int NoDatabaseId = -1;
+
         #region constructors
 
         public ControlPointGlobalCollection(LinkNode nodeCurrent, int maxIndex)
@@ -68,19 +72,13 @@
             ControlPointGlobal oControlPointGlobal = null;
             try
             {
-                using (TelmeVan.Premisys.PremisysDataContext context =  
-                           new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+                short? nextDatabaseId = GetNextGlobalDatabaseId();
+
+                // Without an ID nothing is added and the method returns null.
+                if (nextDatabaseId.HasValue)
                 {
-                    // The NameSpace_ID whose UI_ID equals the full type name of ControlPointGlobal
-                    // is passed to the stored procedure, and only its first returned row is used.
-                    var result = context.ID_GetNextGlobalDatabaseID(context.NameSpaces.Where(namespaces => namespaces.UI_ID == typeof(ControlPointGlobal).ToString()).Select(namespaces => namespaces.NameSpace_ID).FirstOrDefault()).FirstOrDefault();
-
-                    // -1 means no ID is available: nothing is added and the method returns null.
-                    if (result.NextDatabaseID != -1)
-                    {
-                        oControlPointGlobal = new ControlPointGlobal((short)result.NextDatabaseID, this);
-                        Add(oControlPointGlobal);
-                    }
+                    oControlPointGlobal = new ControlPointGlobal(nextDatabaseId.Value, this);
+                    Add(oControlPointGlobal);
                 }
             }
             catch (IDDataException oEx)
@@ -102,6 +100,31 @@
             return oControlPointGlobal;
 
         }
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Asks the system database for the next free global ID in the ControlPointGlobal
+        /// namespace. Returns null when no ID is available; exceptions are left to the caller.
+        /// </summary>
+        private static short? GetNextGlobalDatabaseId()
+        {
+            using (var context = new TelmeVan.Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+            {
+                // The NameSpace_ID whose UI_ID equals the full type name of ControlPointGlobal
+                // is passed to the stored procedure, and only its first returned row is used.
+                string uiId = typeof(ControlPointGlobal).ToString();
+                var nameSpaceId = context.NameSpaces.Where(namespaces => namespaces.UI_ID == uiId)
+                    .Select(namespaces => namespaces.NameSpace_ID).FirstOrDefault();
+                var result = context.ID_GetNextGlobalDatabaseID(nameSpaceId).FirstOrDefault();
+
+                if (result.NextDatabaseID == NoDatabaseId)
+                    return null;
+
+                return (short)result.NextDatabaseID;
+            }
+        }
         #endregion    
     }
 }
